The sound proxy gives no clue about what it is doing. When a cue is silent, it could be because Sound is off, because the audio engine or one of its banks failed to open, or because the cue name is wrong. Nothing says which. Music is no better: you can't tell which track started at what volume, when the player changed state, or how many listeners were told a track stopped. A listener that registers twice is notified twice, with no warning.

I'd like debug-build diagnostics covering these points. Release behaviour, exceptions and volumes must stay exactly as they are.

Today `PlaySound` checks the Sound option and returns without a word when it is off. When it is on, it opens the XACT engine, wave bank and sound bank on first use and plays the cue. If any of the three constructors throws, the exception comes out of the first cue request, often the "click" from a rotation, and says nothing about which of the three files was being opened. If `PlayCue` rejects a name, the failure points at the bank and not at the caller's string. Music has the same problem. `PlayTrack` sets the volume from the Music option and starts the song, and `MediaPlayer_MediaStateChanged` quietly fans the stop out to every registered listener. `AddTrackListener` adds without checking, so a state that registers itself twice gets `OnTrackStopped` twice, and nothing records that it happened.

I want diagnostics that cost nothing in release and leave every outcome alone. I'll add `System.Diagnostics` and a small private `Log` helper marked `[Conditional("DEBUG")]` that writes through `Debug.WriteLine` under the category "SoundProxy". The conditional attribute means the calls and their argument expressions vanish from release builds. That matters because `PlaySound` runs on every rotation. `Trace` would stay in release and add output players never read. A logger abstraction would be far more than this small static proxy needs.

For the banks, I'll keep a local `file` string that names the file about to be opened. I'll move it through the three paths in the same order the constructors run now, and wrap them in a try/catch that logs the file and the exception message and then rethrows with a bare `throw;`. The stack trace, the exception type and the fields left behind stay exactly as they are now. If the wave bank fails, `engine` is still assigned, `soundBank` stays null, and the next call tries again. I'm deliberately keeping that behaviour. `PlayCue` gets the same log-and-rethrow treatment, with the cue name in the message. An else branch records that a cue was skipped because Sound is off.

Take `PlaySound("click")` with Sound off. Now it does nothing visible. With the change, a debug build writes "SoundProxy: Sound is off, cue 'click' skipped" and still plays nothing. Now take Sound on with the sound bank file unreadable. Today the caller gets the constructor's exception. After the change, the caller gets that same exception, and the debug output first names the path ending in "Sounds.xsb" along with the message.

`PlayTrack` will log, after `SetMusicVolume` has run, the song name, the resulting `MediaPlayer.Volume` and `MediaPlayer.IsRepeating`. With Music off, a track probably named "track01" would log "Playing track 'track01' at volume 0, repeating False". That line answers at once why no music is heard. A null song has to format as "(null)" and not be dereferenced. Otherwise a debug build would throw a NullReferenceException ahead of whatever `MediaPlayer.Play` throws today, and the exception a caller sees would change.

In `AddTrackListener` I'll warn when the list already contains the listener. It still gets added, because callers and a test driver reach into that list and rely on today's behaviour. After adding, I'll log the new count. I'll pass the listener object itself to the format rather than calling `GetType()` on it, so a null listener formats as empty and does not throw in debug builds. The state-change handler will log every new `MediaPlayer.State`, and for `Stopped` it will log how many listeners are about to be notified before the loop runs.

Nothing public changes. The names, signatures, the private `listeners` field, the paths, the order in which the banks open, the volume values and the fade step all stay the same, and the doc comments remain true. `FadeTrack` is untouched. A stop it causes will still show up through the state-change line, though it won't be marked as coming from a fade.

A test should check that a listener registered twice is still notified twice, so the warning is purely diagnostic. It should check that `PlayTrack` still leaves `MediaPlayer.Volume` at 0 or 1 according to the Music option. And it should check that a missing audio folder still surfaces the original exception type from `PlaySound`. An `ExpectedException` on that type pins down that the rethrow changed nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Media;
@@ -48,6 +49,15 @@
         }
 
         /// <summary>
+        /// Writes a diagnostic line under the SoundProxy category (debug builds only).
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void Log(string format, params object[] args)
+        {
+            Debug.WriteLine(string.Format(format, args), "SoundProxy");
+        }
+
+        /// <summary>
         /// Plays a cue while Sound is on. The XACT engine and banks are opened on first use.
         /// </summary>
         public static void PlaySound(string name)
@@ -56,11 +66,35 @@
             {
                 if (soundBank == null)
                 {
-                    engine = new AudioEngine(AudioFolder + "RubiksCube.xgs");
-                    waveBank = new WaveBank(engine, AudioFolder + "Waves.xwb");
-                    soundBank = new SoundBank(engine, AudioFolder + "Sounds.xsb");
+                    Log("Opening audio engine and banks from {0}", AudioFolder);
+                    string file = AudioFolder + "RubiksCube.xgs";
+                    try
+                    {
+                        engine = new AudioEngine(file);
+                        file = AudioFolder + "Waves.xwb";
+                        waveBank = new WaveBank(engine, file);
+                        file = AudioFolder + "Sounds.xsb";
+                        soundBank = new SoundBank(engine, file);
+                    }
+                    catch (Exception e)
+                    {
+                        Log("Failed to open {0}: {1}", file, e.Message);
+                        throw;
+                    }
                 }
-                soundBank.PlayCue(name);
+                try
+                {
+                    soundBank.PlayCue(name);
+                }
+                catch (Exception e)
+                {
+                    Log("Failed to play cue '{0}': {1}", name, e.Message);
+                    throw;
+                }
+            }
+            else
+            {
+                Log("Sound is off, cue '{0}' skipped", name);
             }
         }
 
@@ -70,6 +104,8 @@
         public static void PlayTrack(Song song)
         {
             SetMusicVolume();
+            Log("Playing track '{0}' at volume {1}, repeating {2}",
+                song == null ? "(null)" : song.Name, MediaPlayer.Volume, MediaPlayer.IsRepeating);
             MediaPlayer.Play(song);
         }
 
@@ -114,13 +150,20 @@
 
         public static void AddTrackListener(IMediaListener listener)
         {
+            if (listeners.Contains(listener))
+            {
+                Log("Track listener {0} is already registered and will be notified more than once", listener);
+            }
             listeners.Add(listener);
+            Log("Added track listener {0}, {1} registered", listener, listeners.Count);
         }
 
         private static void MediaPlayer_MediaStateChanged(object sender, EventArgs e)
         {
+            Log("Media state changed to {0}", MediaPlayer.State);
             if (MediaPlayer.State == MediaState.Stopped)
             {
+                Log("Notifying {0} track listener(s) that the track stopped", listeners.Count);
                 foreach (IMediaListener listener in listeners)
                 {
                     listener.OnTrackStopped();
